Moving a player's streak forward currently takes separate setter calls for the current streak, best streak and time of last increase, and missing one leaves a best streak below the current one. The record should offer one operation that advances all three together.

The record offers a getter and setter pair for each field, and the setters do no checking. SetLastStreakIncreaseTimestamp stores the number it is given and touches nothing else. A streak increase is really one event that concerns three fields: the current streak, the best streak and the moment it happened. Whoever records it has to read two counters, compare them and write up to three values. Take a record with a current streak of 4 and a best streak of 4. Calling SetCurrentStreak(5) and SetLastStreakIncreaseTimestamp(1000) today leaves the best streak at 4, which contradicts the current one, and nothing in the record objects.

I want a single IncreaseStreak method that takes the timestamp. It adds one to the current streak, lifts the best streak only when the new current value is greater, and stores the time. The record above then ends at 5, 5 and 1000 after one call. With a current streak of 2 and a best of 9, the result is 3 and 9, so an old record is never lowered. I could instead make the current-streak setter raise the best streak, but that would give existing setter calls a hidden side effect and change what they do now. Keeping the setters plain and adding a separate operation avoids that.

The method does not decide whether an increase is due. Calling it twice for the same day counts twice, because the rule for what makes a new day belongs to the caller, as does the choice of time unit. It also leaves updatedAtTimestamp alone, since that field has its own setter; I state this in the method's comment so nobody assumes otherwise. I keep the method on the class and off IUserData, because extending the interface would oblige any other implementer to follow. UserManager creates its record as an FCUserData, but whether its field is typed that way still has to be checked before it can call this directly.

The header comment says every method other than CreateFromJson is a plain getter or setter, so it has to mention the new one. No field is added, so the stored JSON keeps its shape. A test should pin down both examples, plus a fresh record going from 0 and 0 to 1 and 1, and updatedAtTimestamp staying as it was.

@@ -1,9 +1,10 @@
 /*
  * Serializable user profile record holding instrument details, demographics, chord level, daily
  * goal, streaks and level progress in public fields that JsonUtility reads and writes.
- * CreateFromJson parses a JSON string and raises a daily goal below 1 to 1. The other methods are
- * plain getters and setters, one pair for each field, and they carry the IUserData interface. The
- * setters do no checking, so only the JSON path enforces the minimum goal.
+ * CreateFromJson parses a JSON string and raises a daily goal below 1 to 1. IncreaseStreak moves
+ * the current streak, best streak and increase time together. The other methods are plain getters
+ * and setters, one pair for each field, and they carry the IUserData interface. The setters do no
+ * checking, so only the JSON path enforces the minimum goal.
  */
 using UnityEngine;
 
@@ -145,6 +146,18 @@
 		this.lastStreakIncreaseTimestamp = timestamp;
 	}
 
+	/// <summary>
+	/// Adds one to the current streak, raises the best streak if it is passed, and stores the time of
+	/// the increase. The caller decides when an increase is due and sets updatedAtTimestamp itself.
+	/// </summary>
+	public void IncreaseStreak(double timestamp) {
+		this.currentStreak++;
+		if (this.currentStreak > this.bestStreak) {
+			this.bestStreak = this.currentStreak;
+		}
+		this.lastStreakIncreaseTimestamp = timestamp;
+	}
+
 	public double GetUpdatedAtTimestamp() {
 		return updatedAtTimestamp;
 	}
